In A99 the inherited varName, fieldName and parName do not describe the control being registered. They hold "kon" and "kkk" while the account text box is registered as "konto", and they still hold those account values during the four check box calls. Anything reading these members gets the wrong field. They should match each WARS call, with the arguments WARS receives unchanged, even though A99 will then leave different values behind.

A99 describes a field in two places that disagree. The assignments set varName to "kon", fieldName to "aa.konto" and parName to "kkk", but the text box call passes the literals "konto", "aa.konto" and "konto". Only fieldName matches. The check box calls also pass their own literals, and nothing updates the members between calls, so the account description stays in place until the method ends. The cause is that the names are typed twice and nothing ties the two copies together.

The arguments are the copy I trust. "konto" is the name the report registers for the text box, and report code probably looks the value up by that name, so changing the calls to "kon" or "kkk" would risk breaking the lookup. I therefore correct the members to "konto" and let the calls take varName, fieldName and parName from them. Correcting the two strings alone would be smaller, but the check boxes would still run under the account's description, and the literals could drift apart again. For the check boxes I set fieldName and parName once, to the same values those calls already pass, and set varName before each call.

For the text box, the present lines call WARS with "konto", "aa.konto", "konto" while varName is "kon" and parName is "kkk". With the new lines the arguments are identical, and all three members hold those same values. For the first check box, WARS receives "pozabil" today while varName is still "kon" and fieldName is still "aa.konto". Afterwards varName is "pozabil", and fieldName and parName equal the second and third name arguments of that call.

I leave the other per-call differences alone. The text box keeps its null mask and its "255;119;81" background, and the check boxes keep their visibility of 1. Those are display settings rather than the identity of the field, and writing them into widocznosc or backColor1 would carry them into later calls that read those members. The "=" operator with "1" for druk_490 and "0" for druk_dl_opis also stays as literals, because the shared oper and equal are still passed by the other controls. The opening comment needs new wording, since three of the members are now refilled between calls.

One effect reaches beyond the WARS calls. ComboRokMc and ComboRokMc2 run last, and they will find varName as "druk_dl_opis" instead of "kon", with fieldName and parName as the check boxes use them. They probably set up their own description, but that still has to be checked, along with any code that reads these members after A99 returns. A test should record the arguments of all five WARS calls and pin them to today's values and order. It should also compare varName, fieldName and parName with the name arguments at the moment of each call.

@@ -1,7 +1,8 @@
 /*
  * Fills the inherited field-description members, then passes them to WARS once for a text box and
  * four check boxes, overriding some per call, and ends with ComboRokMc and ComboRokMc2 called with
- * true. The assignments must come first, since each WARS call reads these members.
+ * true. varName, fieldName and parName always describe the control being registered, so they are
+ * set again before the check boxes. The assignments must come before the WARS call that reads them.
  */
 using QualaTro.Algor;
 
@@ -16,9 +17,9 @@
             dropDownStyle =  0;
             maskEdit =  "";
             widocznosc =  3;
-            varName =  "kon";
+            varName =  "konto";
             fieldName =  "aa.konto";
-            parName =  "kkk";
+            parName =  "konto";
             maxLength =  1000;
             numLength =  10;
             dotLength =  0;
@@ -31,13 +32,20 @@
             lessThen =  "";
             greaterThen =  "";
             //describe field ends here
-            WARS("TextBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, null,"konto", "aa.konto", "konto", widocznosc,"Konto księgowe", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,"pozabil", "", "", 1,"Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("TextBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, null,varName, fieldName, parName, widocznosc,"Konto księgowe", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The check boxes share fieldName and parName; only varName differs between them.
+            fieldName =  "";
+            parName =  "";
+            varName =  "pozabil";
+            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,varName, fieldName, parName, 1,"Konta pozabilansowe", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // This box and druk_dl_opis pass the operator "=" with a value ("1" here, "0" below)
             // instead of the empty oper and equal.
-            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,"druk_490", "", "", 1,"Drukować obroty konta 490", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,"druk_full", "", "", 1,"Drukować tylko konta występujące w bm", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,"druk_dl_opis", "", "", 1,"Drukować opis w oddzielnej lini?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
+            varName =  "druk_490";
+            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,varName, fieldName, parName, 1,"Drukować obroty konta 490", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
+            varName =  "druk_full";
+            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,varName, fieldName, parName, 1,"Drukować tylko konta występujące w bm", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            varName =  "druk_dl_opis";
+            WARS("CheckBox" , maxLength, numLength, dotLength, choiceList , dropDownStyle, maskEdit,varName, fieldName, parName, 1,"Drukować opis w oddzielnej lini?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
             ComboRokMc(true);
             ComboRokMc2(true);
         }
